Looking up a user by subject and adding, deleting or editing a claim each carry their own copy of the step that loads the stored user and fails when there is none. Adding and editing a claim also each spell out the same duplicate-claim rule and its message. A correction to either rule has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should be stated once and apply to all of these operations. Callers should notice nothing: the same exceptions, the same message texts and the same order of checks.

Four operations start from the same need: given a subject, get the stored user or fail with `UserNotFoundException`. `GetBySubject` writes this as an assignment, a null test and a throw, while the three claim operations write it as a single expression with `?? throw`. The message is the same in all four, "User not found with subject" followed by the subject. So one rule exists in four copies and two styles, and a reader has to compare them to learn that they really agree.

The second repetition sits in `AddClaim` and `EditClaim`. Both ask whether the stored user already has a claim whose type and value equal those of the incoming claim, and both throw `DuplicateClaimOnUserException` with the same sentence. Only the variable names differ: `dbUser` and `claim` in one, `storeUser` and `newClaim` in the other. This is the definition of what counts as a duplicate, so it matters that adding and editing never disagree about it. If one copy were changed to compare differently, a claim refused on add could be accepted through an edit.

I want two small private helpers. `FindRequiredUser` takes a subject and returns an `ISSOUser` or throws. `ThrowIfClaimExists` takes the stored user and a claim and throws when the pair is already there. I keep them separate because `DeleteClaim` needs the first and not the second, and `GetBySubject` has no claim at all. A single helper that loads and checks in one go would serve only two of the four callers and would hide the lookup behind a name about claims. Merging the claim operations themselves is also tempting, but their validation differs: adding validates the caller's claims together with the new one, editing validates `newClaim` alone. That difference is deliberate according to the comments, so I leave it where it is.

Order is the thing I must not disturb. In `AddClaim` and `EditClaim` the lookup comes first, then the duplicate check, then `ValidateClaims`. Calling the two helpers in that sequence, ahead of the validation, keeps it. A missing user is still reported before a duplicate, and a duplicate is still reported before an invalid claim.

Take subject "42" with no stored user. Today `GetBySubject` gets null, enters the branch and throws `UserNotFoundException` with "User not found with subject 42"; `DeleteClaim` reaches the same text through its `?? throw`. With the helper both get that exception and that text from one expression. Now take a stored user who holds role=admin. Adding role=admin today makes `Any` true and throws "User already contains claim with type 'role' and value 'admin'". The helper evaluates the same comparison and builds the same sentence. Adding role=editor matches on type but not on value, so it passes the check before and after.

One edge is a user model whose `Subject` is null. The claim operations check the user object and the claim for null, but they hand `user.Subject` to the store as it is. I do not put a null guard into `FindRequiredUser`, because that would replace whatever the store does with such a value by a new `ArgumentNullException`. A short remark in the helper's summary says that the subject is passed on unchecked, so nobody assumes otherwise.

The types are straightforward. `GetBySubject` already passes its looked-up user to `InternalGetUser`, and the interface type is probably what the store's lookup returns, so `Task<ISSOUser>` should fit as the return type. The duplicate check touches no instance state, so it can be static. Both helpers are private, which means nothing outside the class can come to depend on them or be affected by them.

Tests should pin the behaviour from the public side rather than the helpers. For an unknown subject, each of the four operations should throw `UserNotFoundException` with the exact text. For adding and editing, an exact type and value match should throw `DuplicateClaimOnUserException` without `ValidateClaims` being called, and a match on type alone should get past the check. Those cases hold under the present code too, so they can be written first and serve as the guard while the repetition goes away.

@@ -153,11 +153,7 @@
     {
         ArgumentNullException.ThrowIfNull(subject);
 
-        var user = await userStore.FindUserById(subject);
-        if (user == null)
-        {
-            throw new UserNotFoundException($"User not found with subject {subject}");
-        }
+        var user = await FindRequiredUser(subject);
 
         return await InternalGetUser(user);
     }
@@ -304,13 +300,8 @@
         ArgumentNullException.ThrowIfNull(user);
         ArgumentNullException.ThrowIfNull(claim);
 
-        var dbUser = await userStore.FindUserById(user.Subject) ?? throw new UserNotFoundException($"User not found with subject {user.Subject}");
-
-        var existingClaim = dbUser.Claims.Any(x => x.ClaimType == claim.Type && x.ClaimValue == claim.Value);
-        if (existingClaim)
-        {
-            throw new DuplicateClaimOnUserException($"User already contains claim with type '{claim.Type}' and value '{claim.Value}'");
-        }
+        var dbUser = await FindRequiredUser(user.Subject);
+        ThrowIfClaimExists(dbUser, claim);
 
         // Validation sees the caller's user.Claims plus the new claim, not the stored claims, so
         // whole-set rules are checked against the model the caller passed in.
@@ -329,7 +320,7 @@
         ArgumentNullException.ThrowIfNull(user);
         ArgumentNullException.ThrowIfNull(claim);
 
-        var dbUser = await userStore.FindUserById(user.Subject) ?? throw new UserNotFoundException($"User not found with subject {user.Subject}");
+        var dbUser = await FindRequiredUser(user.Subject);
         // Only the first claim with the exact type and value is removed. When none matches,
         // RemoveUserClaimFailureException is thrown and nothing is saved.
         var dbClaim = dbUser.Claims.FirstOrDefault(dbClaim => (dbClaim.ClaimType == claim.Type) && (dbClaim.ClaimValue == claim.Value)) ?? throw new RemoveUserClaimFailureException($"User has no claim with type '{claim.Type}' and value '{claim.Value}'");
@@ -350,13 +341,8 @@
         ArgumentNullException.ThrowIfNull(oldClaim);
         ArgumentNullException.ThrowIfNull(newClaim);
 
-        var storeUser = await userStore.FindUserById(user.Subject) ?? throw new UserNotFoundException($"User not found with subject {user.Subject}");
-
-        var existingClaim = storeUser.Claims.Any(x => x.ClaimType == newClaim.Type && x.ClaimValue == newClaim.Value);
-        if (existingClaim)
-        {
-            throw new DuplicateClaimOnUserException($"User already contains claim with type '{newClaim.Type}' and value '{newClaim.Value}'");
-        }
+        var storeUser = await FindRequiredUser(user.Subject);
+        ThrowIfClaimExists(storeUser, newClaim);
 
         // Unlike AddClaim, only newClaim is validated, on its own.
         await claimTypeService.ValidateClaims([newClaim]);
@@ -574,6 +560,27 @@
     protected virtual async Task<User> CreateImportUser(UserToImportResult user)
     {
         return await Create(user.ToUser(), null, false);
+    }
+
+    /// <summary>
+    /// Loads the stored user for a subject and turns a missing one into UserNotFoundException, so
+    /// callers never receive null. The subject is passed to the store unchecked.
+    /// </summary>
+    private async Task<ISSOUser> FindRequiredUser(string subject)
+    {
+        return await userStore.FindUserById(subject) ?? throw new UserNotFoundException($"User not found with subject {subject}");
+    }
+
+    /// <summary>
+    /// Throws DuplicateClaimOnUserException when the stored user already holds a claim with the
+    /// same type and value. A shared type alone is not a duplicate.
+    /// </summary>
+    private static void ThrowIfClaimExists(ISSOUser storeUser, Claim claim)
+    {
+        if (storeUser.Claims.Any(x => x.ClaimType == claim.Type && x.ClaimValue == claim.Value))
+        {
+            throw new DuplicateClaimOnUserException($"User already contains claim with type '{claim.Type}' and value '{claim.Value}'");
+        }
     }
 
     private async Task<User> FindAttachRolesAndReturnServiceUser(ISSOUser storeUser)
